SpinControl has no notion of an allowed range. The arrow keys and the wheel step the number past any sensible bound, and a typed number of any size stays in the box when the edit is finished. Let XAML and code give the control a Minimum and a Maximum. Spinning must stop at them, and a typed number beyond them must be brought back on Return or when focus leaves, with the usual change event. A read-only IsOutOfRange should let styles mark an offending number. Values set by code stay untouched, and boxes without limits must behave as today.

The control registers Value, Spin and InterruptMouseWheel, and none of them says which numbers are acceptable. In ApplySpinValue the candidate is the current Value plus the step. The only question asked before it is stored is whether FormatValue.IsDifferent sees a change. So holding an arrow key goes on for as long as the user holds it, and a box that only makes sense between two bounds has to be policed by whoever hosts it.

Typing has the same gap. UpdateValueByText writes the parsed number into Value and raises SpinValueChangedEvent with the flag false. Return and the loss of keyboard focus then call UpdateTextByValue, which formats whatever Value holds. Nothing at the end of an edit compares the number with a bound, because there is no bound to compare it with.

I want two dependency properties, Minimum and Maximum, registered beside the existing ones so that XAML, styles and bindings can set them. Their defaults are negative and positive infinity. With those defaults no finite number is ever outside, so every box that sets neither keeps its results. That matters because IntegerCell derives from this class, and several dialogs and grids rely on its Value binding and its change event.

The obvious WPF tool is a coerce callback on Value, and I decide against it. While somebody types 12 into a box with Minimum 10, the text passes through 1. Coercion would turn Value into 10 at that moment while the box still shows 1. The property and the text would then disagree in the middle of the edit, in a control whose whole purpose is to keep them in step. Coercion can also leave a bound source holding the uncoerced number, which is worse than no limit at all.

So limits act at two moments. A spin is a complete step, so its result is limited before it is compared and stored. A typed number is complete only on Return or when focus leaves, so that is when it is brought into range. Between keystrokes Value follows Text exactly as now, and listeners still see the intermediate numbers.

Take a box with Spin 0.1, Maximum 10 and Value 9.95, and press Up without a modifier. The present lines compute 10.05 and store it. The new lines reduce the candidate to 10 before the IsDifferent check, so Value becomes 10 and the event goes out once. A second Up computes 10.1, which is limited to 10 again. The check should find no difference, and neither Value nor the event moves.

Now type 12 into the same box and press Return. Today Value becomes 12 during typing and Return only reformats it, so 12 stays. With the change Value is still 12 while typing, and the typed event still goes out. Return then sets Value to 10, the text follows, and a second event with the flag false tells listeners about the correction. Without that second event, a handler that reads Value from the event would keep 12.

A number that comes from code or a binding deserves more care. If focus loss limited every Value, tabbing through a box bound to 12 with Maximum 10 would silently change the user's data without any edit. I therefore remember whether the current Value was typed, in a private flag set in UpdateValueByText. The flag is set only while the control has keyboard focus, so Text assigned by code to an unfocused box does not count as typing.

Comparing Text with TextBeforeEdit looks like a cheaper way to detect an edit, but it breaks after Return. A box that starts at an out-of-range 12 and is corrected to 10 would accept a freshly typed 12, because the text matches the remembered one again. The flag has no such hole. UpdateTextByValue clears it once the text has been written from Value, which covers a spin, a value pushed in by code, and the end of the edit itself.

Text that does not convert to a number gives NaN in Value, and so does an empty box. NaN is not a typed number to correct, so the flag stays false for it and finishing the edit goes straight to UpdateTextByValue as before. The comparisons with the limits are also false for NaN, so the limiting helper would hand it back unchanged in any case.

NaN as a limit is a different matter. It would make every comparison false and switch the limit off without a word, so a validation callback on both properties refuses it. Infinity is the way to say that there is no limit. If Minimum ends up above Maximum, I check Maximum first and Minimum second, so Minimum wins. The result is then at least predictable, and it does not depend on the order in which XAML sets the two.

Because a typed number may be out of range until the edit ends, and a number from code may stay so, the user should be able to see it. A read-only IsOutOfRange dependency property gives a style trigger something to react to. It has to be refreshed when Value, Minimum or Maximum changes, and OnPropertyChanged already watches Value, so it belongs there. I refresh it before the text is rewritten, so it is right by the time the change event reaches a handler.

There is one behaviour I accept. If code has put 12 into a box with Maximum 10, Up gives 10, so the number goes down on an Up key. The alternative is to ignore the key, which leaves the box stuck on a value the user is not allowed to enter. Landing on the nearest limit seems the more useful answer. FormatValue.IsDifferent probably uses a small tolerance, so a typed number beyond a limit by less than that may stay; that still has to be checked, but it matches what this control already calls a real change.

Tests should pin down the 9.95 and 12 cases with their event counts, and the same steps with default limits to show that nothing moves. They should also cover a bound 12 that survives gaining and losing focus without typing, a 12 typed again after a correction, and unparsable text left in place on Return. For IsOutOfRange, one case should change Value and another should move Maximum below an existing Value, which must set the property and leave Value alone.

@@ -5,6 +5,10 @@
  * SpinValueChanged event. The two private lock flags stop the Value-to-Text and Text-to-Value
  * paths from feeding back into each other. Text is reformatted from Value on Return and when focus
  * leaves.
+ *
+ * Minimum and Maximum bound what the user can enter. A spin stops at them at once; a typed number
+ * may lie outside while the edit goes on and is brought back on Return or when focus leaves. A
+ * Value set from code or by a binding is never changed, only reported through IsOutOfRange.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,12 @@
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(SpinControl), new UIPropertyMetadata(double.NaN));
             SpinProperty = DependencyProperty.Register("Spin", typeof(double), typeof(SpinControl), new UIPropertyMetadata(0.1));
             InterruptMouseWheelProperty = DependencyProperty.Register("InterruptMouseWheel", typeof(bool), typeof(SpinControl), new UIPropertyMetadata(false));
+
+            // The infinite defaults mean no limit on either side.
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(SpinControl), new UIPropertyMetadata(double.NegativeInfinity), IsValidLimit);
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SpinControl), new UIPropertyMetadata(double.PositiveInfinity), IsValidLimit);
+            IsOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly("IsOutOfRange", typeof(bool), typeof(SpinControl), new UIPropertyMetadata(false));
+            IsOutOfRangeProperty = IsOutOfRangePropertyKey.DependencyProperty;
         }
 
         public SpinControl()
@@ -51,6 +61,10 @@
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty SpinProperty;
         public static readonly DependencyProperty InterruptMouseWheelProperty;
+        public static readonly DependencyProperty MinimumProperty;
+        public static readonly DependencyProperty MaximumProperty;
+        private static readonly DependencyPropertyKey IsOutOfRangePropertyKey;
+        public static readonly DependencyProperty IsOutOfRangeProperty;
 
         
         /// <summary>
@@ -69,6 +83,40 @@
         /// formatted text back into Value.
         /// </summary>
         private bool _lockUpdateValue = false;
+        /// <summary>
+        /// Set while Value holds a number the user has typed but not yet finished with Return or by
+        /// leaving the box; only such a number is brought into range by CommitTypedValue.
+        /// </summary>
+        private bool _isTypedValuePending = false;
+
+        /// <summary>
+        /// The smallest number the user can enter; negative infinity means no lower limit. It wins
+        /// over Maximum when the two contradict each other.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest number the user can enter; positive infinity means no upper limit.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Value lies below Minimum or above Maximum, so that a style can mark the box.
+        /// An empty box is never out of range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return (bool)GetValue(IsOutOfRangeProperty); }
+            private set { SetValue(IsOutOfRangePropertyKey, value); }
+        }
 
         /// <summary>
         /// The text the box held when it got the keyboard focus; callers restore it when the
@@ -111,8 +159,9 @@
             }
             else if (e.Key == Key.Return)
             {
-                // Return reformats the text from the current Value without moving focus.
-                UpdateTextByValue();
+                // Return finishes the edit without moving focus: a typed number is brought into
+                // range and the text is reformatted from Value.
+                CommitTypedValue();
             }
         }
 
@@ -125,7 +174,7 @@
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnPreviewLostKeyboardFocus(e);
-            UpdateTextByValue();
+            CommitTypedValue();
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -145,6 +194,12 @@
         {
             base.OnPropertyChanged(e);
            
+            if (e.Property == ValueProperty || e.Property == MinimumProperty || e.Property == MaximumProperty)
+            {
+                // Comparisons with NaN are false, so an empty box counts as in range.
+                IsOutOfRange = Value < Minimum || Value > Maximum;
+            }
+
             if (e.Property == ValueProperty)
             {
                 UpdateTextByValue();
@@ -185,6 +240,10 @@
             {
                 tempValue += Value;
             }
+
+            // A spin always ends inside the limits; at a limit the result equals Value, so nothing
+            // is set and no event is raised.
+            tempValue = LimitValue(tempValue);
 
             if (FormatValue.IsDifferent(Value, tempValue))
             {
@@ -216,6 +275,53 @@
                 Text = FormatValue.FormatDouble(Value, AllowPositiveSignValue);
             }
             _lockUpdateValue = false;
+
+            // The text now shows Value, so no typed number is waiting to be checked any more.
+            _isTypedValuePending = false;
+        }
+
+        /// <summary>
+        /// Finishes an edit: brings a typed number into the limits and reformats the text. A Value
+        /// that the user has not typed is only reformatted, even if it is out of range.
+        /// </summary>
+        private void CommitTypedValue()
+        {
+            if (_isTypedValuePending)
+            {
+                double limitedValue = LimitValue(Value);
+                if (FormatValue.IsDifferent(Value, limitedValue))
+                {
+                    // Listeners already got the typed number, so they need the corrected one too;
+                    // the flag is false because this still belongs to typing, not to a spin.
+                    Value = limitedValue;
+                    RaiseEvent(new SpinControlEventArgs(SpinValueChangedEvent, false));
+                }
+            }
+
+            UpdateTextByValue();
+        }
+
+        /// <summary>
+        /// Returns the number nearest to value that lies within the limits; NaN is returned as is.
+        /// </summary>
+        private double LimitValue(double value)
+        {
+            // Minimum is checked last, so it wins if it is greater than Maximum.
+            if (value > Maximum)
+            {
+                value = Maximum;
+            }
+            if (value < Minimum)
+            {
+                value = Minimum;
+            }
+            return value;
+        }
+
+        private static bool IsValidLimit(object value)
+        {
+            // A NaN limit would silently switch the limit off; infinity is the way to ask for that.
+            return !double.IsNaN((double)value);
         }
 
         private void UpdateValueByText()
@@ -229,6 +335,10 @@
                 _lockUpdateText = true;
                 Value = tempValue;
                 _lockUpdateText = false;
+
+                // Text assigned by code to a box without focus is not typing, and an empty or
+                // unreadable text has no number to bring into range.
+                _isTypedValuePending = IsKeyboardFocused && !double.IsNaN(tempValue);
 
                 RaiseEvent(new SpinControlEventArgs(SpinValueChangedEvent, false));
             }
